The width service can say how wide a column is in layout units, but not in the unit people type into a column width field: multiples of the default font's digit width. For a column with no width of its own this is a real gap, because a sheet default built from the base width exists only as a rounded layout width. Please let callers ask for a column's effective width in digit widths, with the same fallback and visibility rules as the layout widths, and turn a layout width back into a column width that reproduces it exactly. Existing layout results must not change.

Every answer the service gives about a column today is a layout width. GetLayoutWidth returns 0 for a hidden column, goes to the sheet when the column has no width of its own, and otherwise passes the stored width through ColumnToLayoutWidth. That suits drawing, but a width dialog or a resize tooltip needs the number in digit widths, and nothing here produces it.

Reading columnRange.Width directly is not a substitute. A zero there can mean "use the sheet default", and if the sheet has only a base width, CalculateDefaultLayoutWidth adds gaps and rounds up to a multiple of 8 in layout units. The true width of such a column in digit widths is therefore not stored anywhere; it has to be worked back from the rounded layout value. A caller doing this alone would have to copy both the fallback rules and the conversion arithmetic.

I want the new queries to mirror the existing ones so that nobody has to learn a second set of rules. GetColumnWidth gets the same three shapes as GetLayoutWidth: a range, a sheet with a column index, and a sheet alone. GetPotentialColumnWidth sits beside its layout counterpart and ignores visibility. Under them lies one new conversion, LayoutToColumnWidth, the opposite of ColumnToLayoutWidth.

The simplest alternative is to compute the layout width and always convert it back. I reject that for stored widths because it loses what the user entered. With a digit width of 7, a stored 8.43 becomes 59 layout units, and 59 / 7 is about 8.4286. Returning the stored number keeps 8.43. So only the base-width default goes through the inverse; a column's own width and a sheet's explicit default come back as they are.

The default case shows the gain best. Take the documented example: digit width 7, base width 8, gaps 5. The present code yields 61 rounded up to 64, and 64 is all a caller can get. With the new query the same sheet reports 64 / 7, about 9.1429. Reporting the base width of 8 instead would be wrong, since it leaves out both the gaps and the rounding.

The inverse has to reproduce the layout width it started from, otherwise applying a reported width would shift the column. Feeding 9.1429 back in gives roughly (2340.57 + 18) / 256 * 7, about 64.49, which truncates to 64. Rounding to whole digit widths fails that check: 9 gives (2304 + 18) / 256 * 7, about 63.49, so 63. Rounding to two decimals happens to work at digit width 7, but at a digit width of 140 an error of 0.005 is already 0.7 of a layout unit. I prefer to return the unrounded quotient and leave display formatting to the caller.

There is one numeric trap. The forward formula adds (int)(128f / MaxDigitWidth) before truncating, and this allowance is what absorbs float error in the quotient. Once the digit width exceeds 128 the allowance becomes 0, and a product that lands just under the whole number loses a unit. Layout units may well be finer than pixels, so such digit widths are probably possible. LayoutToColumnWidth therefore runs its result through ColumnToLayoutWidth, and if that falls short it aims at the middle of the layout unit by adding 0.5 before dividing. With no allowance in play, the middle still truncates to the intended value.

The rule for when a range defers to the sheet deserves care. GetLayoutWidth(IColumnRange) tests for a zero width without the custom flag, and the digit-width version must use exactly that test. Writing it twice invites the two to drift apart, so I move the condition into a small private helper, UsesSheetDefaultWidth, and take its explanatory comment along. The condition itself is the same, so the layout result for any range is unaffected.

The edge cases follow from the mirroring. A hidden column reports 0 from GetColumnWidth and its real width from GetPotentialColumnWidth. A custom zero width reports 0 from GetColumnWidth, just as it converts to a layout width of 0 at digit width 7, where the allowance alone comes to about 0.49 and truncates away. The potential variant keeps the plain zero test of its neighbour, so there a zero width means the sheet default. A base width of 0 gives no gaps, hence 0 in both units. LayoutToColumnWidth is documented for widths of zero or more, as a negative width has no meaning here.

The new methods are public on the class. I do not add them to IColumnWidthCalculationService: that would oblige any other implementer to supply them, and whether there are any still has to be checked. Code holding the concrete service can use them at once, and the interface can grow later if a caller needs it.

The comments need a little attention as well. The opening description speaks only of converting to layout widths, which becomes incomplete, so it has to mention the way back and the reporting in both units. The description of the inverse should state the guarantee, not merely the division, because the round trip is what callers will lean on.

A test should pin the round trip first: for a run of layout widths from 0 upwards, at a small digit width and at one above 128, ColumnToLayoutWidth(LayoutToColumnWidth(n)) equals n. It should then check that a stored 8.43 comes back untouched, that a sheet with only a base width reports a value converting to the same number as GetLayoutWidth(sheet), and that hidden and custom-zero columns behave as described in both the plain and the potential query. Finally, a few layout widths for default, custom-zero and ordinary ranges should be asserted, to guard the condition that now lives in the helper.

@@ -1,5 +1,6 @@
 /*
- * Converts column widths, counted in widths of the default font's widest digit, to layout widths.
+ * Converts column widths, counted in widths of the default font's widest digit, to layout widths
+ * and back, and reports the effective width of a column in either unit.
  * When a column has no range or no width, it falls back to the sheet's default or base column
  * width. The digit width is computed on first use and cached until Clear.
  */
@@ -57,15 +58,25 @@
 				return GetLayoutWidth(columnRange.Sheet);
 			return ColumnToLayoutWidth(columnRange.Width);
 		}
+		/// <summary>
+		/// The counterpart of GetPotentialLayoutWidth in digit widths: hidden columns still report
+		/// a width.
+		/// </summary>
+		public float GetPotentialColumnWidth(Worksheet sheet, int columnIndex) {
+			IColumnRange columnRange = sheet.Columns.TryGetColumnRange(columnIndex);
+			if (columnRange == null)
+				return GetColumnWidth(sheet);
+			if (columnRange.Width == 0)
+				return GetColumnWidth(columnRange.Sheet);
+			return columnRange.Width;
+		}
 		#endregion
 
 		#region ActualWidth
 		public int GetLayoutWidth(IColumnRange columnRange) {
 			if (!columnRange.IsVisible)
 				return 0;
-			// A zero width without the custom flag means "use the sheet default"; a custom zero
-			// width is converted as given.
-			if (columnRange.Width == 0 && !columnRange.IsCustomWidth)
+			if (UsesSheetDefaultWidth(columnRange))
 				return GetLayoutWidth(columnRange.Sheet);
 			return ColumnToLayoutWidth(columnRange.Width);
 		}
@@ -84,6 +95,13 @@
 				return CalculateDefaultLayoutWidth(extends.BaseColumnWidth);
 		}
 		/// <summary>
+		/// A zero width without the custom flag means "use the sheet default"; a custom zero width
+		/// is taken as given.
+		/// </summary>
+		bool UsesSheetDefaultWidth(IColumnRange columnRange) {
+			return columnRange.Width == 0 && !columnRange.IsCustomWidth;
+		}
+		/// <summary>
 		/// A base width of 1 or more adds the digit gaps and rounds up to a multiple of 8. Example:
 		/// digit width 7, base 8 and gaps 5 give 56 + 5 = 61, which rounds up to 64. Below 1, the
 		/// gaps are multiplied by baseWidth, so a base of 0 adds none.
@@ -98,6 +116,37 @@
 		}
 		#endregion
 
+		#region ColumnWidth
+		/// <summary>
+		/// The counterpart of GetLayoutWidth in digit widths: hidden columns report zero.
+		/// </summary>
+		public float GetColumnWidth(IColumnRange columnRange) {
+			if (!columnRange.IsVisible)
+				return 0;
+			if (UsesSheetDefaultWidth(columnRange))
+				return GetColumnWidth(columnRange.Sheet);
+			return columnRange.Width;
+		}
+		public float GetColumnWidth(Worksheet sheet, int columnIndex) {
+			IColumnRange columnRange = sheet.Columns.TryGetColumnRange(columnIndex);
+			if (columnRange == null)
+				return GetColumnWidth(sheet);
+			else
+				return GetColumnWidth(columnRange);
+		}
+		/// <summary>
+		/// A default derived from the base width is rounded in layout units, so it is converted
+		/// back from there. An explicit default is returned as stored.
+		/// </summary>
+		public float GetColumnWidth(Worksheet sheet) {
+			SheetFormatProperties formatProperties = sheet.Properties.FormatProperties;
+			if (formatProperties.DefaultColumnWidth != 0)
+				return formatProperties.DefaultColumnWidth;
+			else
+				return LayoutToColumnWidth(CalculateDefaultLayoutWidth(formatProperties.BaseColumnWidth));
+		}
+		#endregion
+
 		#region ColumnToLayoutWidth
 		/// <summary>
 		/// Example with digit width 7 and column width 8.43: (2158.08 + 18) / 256 * 7 = 59.5,
@@ -105,6 +154,18 @@
 		/// </summary>
 		public int ColumnToLayoutWidth(float columnWidth) {
 			return (int)((256f * columnWidth + (int)(128f / MaxDigitWidth)) / 256f * MaxDigitWidth);
+		}
+		/// <summary>
+		/// Returns a column width that ColumnToLayoutWidth converts to the given layout width, which
+		/// must be zero or more. Example with digit width 7: 64 gives 64 / 7 = 9.1429.
+		/// </summary>
+		public float LayoutToColumnWidth(int layoutWidth) {
+			float columnWidth = layoutWidth / MaxDigitWidth;
+			// Digit widths above 128 get no rounding allowance in ColumnToLayoutWidth, so a float
+			// error may cost one unit there; aim at the middle of the unit instead.
+			if (ColumnToLayoutWidth(columnWidth) < layoutWidth)
+				columnWidth = (layoutWidth + 0.5f) / MaxDigitWidth;
+			return columnWidth;
 		}
 		#endregion
 
